Taking websites off the allowed or blocked list is final. If the wrong entries go, the user has to remember each address and type it in again, and after a large selection that is hardly possible.

Pressing Ctrl+Z in the main window should bring back what was last removed, all entries of that removal together and each on its old list. Pressing it again should step back through earlier removals of the same session. Clearing an address in the edit dialog counts as a removal; replacing one does not. While the lists are read-only, nothing may be restored.

The remove command ends in a short sequence: it logs each site it is about to drop, hands the list to RemoveSites on BrowsingProtectionSettings, and sorts the main window. After that the local list goes out of scope and the view model knows nothing about what was there. The only surviving trace is a debug log line with the address and the allowed flag, which is no help to somebody sitting in front of the window.

The edit command has a second way to lose a site. When the dialog returns an empty address, the branch that calls AddSite is skipped, but RemoveSites still runs on the old site. For the user that is a removal like any other, so it has to be recoverable in the same way. If I covered only the remove command, Ctrl+Z after clearing an address would either do nothing or bring back some older, unrelated removal, and both would look like a fault.

What I need for a restore is already at hand. A Site carries Url and Allowed, and AddSite takes exactly an address and an allowed flag. The edit path already calls it with a decoded address, and I know that the model decodes the addresses of its sites too, so site.Url can go straight back in with no conversion. No new call on the model is required and nothing about how sites are stored has to change.

I keep the history as a stack of lists, with one list for each removal. A single "last removed" field would be smaller, but two quick deletions in a row are an easy way to go wrong, and the first of them would then be gone for good. A flat stack of single sites would be worse in another way: someone who removed forty entries at once would have to press the key forty times. One list per removal matches what the user did as one action.

Asking for confirmation more often would be the obvious alternative. I don't favour it, because a question before every removal slows down the usual, intended case, and people learn to click through it. Being able to step back costs nothing until it is needed, and it also helps the person who confirmed a large removal and only then saw the mistake.

The recording goes into a small helper, RememberRemoved, called from both commands just before the sites are handed over for removal. It copies the list first, so the remembered step doesn't depend on what RemoveSites does with the list it receives. It also ignores an empty list, because an empty step would enable the command and make one key press do nothing. Both places then share the same rule and the same refresh of the command's enabled state.

Take a selection of two allowed sites, example.com and example.org. At present they are logged, removed and forgotten. With the change the pair is pushed as one step before the removal. Ctrl+Z pops it, calls AddSite("example.com", true) and AddSite("example.org", true), and sorts once at the end. If the user had removed example.net before that, a second Ctrl+Z brings that one back, and a third finds the stack empty and does nothing because the command is disabled.

For the edit dialog, take a blocked site example.com whose address is cleared and confirmed. updatedUrl is empty, so today only RemoveSites runs. Now the new else branch remembers the site first, and Ctrl+Z adds it again with Allowed false. If the address is changed to example.org instead, the first branch runs as before and nothing is remembered.

Leaving replaced addresses out is deliberate. Undoing a replacement properly means removing the new entry as well as adding the old one, and the edit code has no Site object for the new entry, only its address. Restoring just the old address would leave both on the list, which is neither the state before the edit nor the one after. The old address can be recovered by editing again. The comment on the command says that replacements are outside its scope, so nobody takes it for a general undo.

The key has to be attached somewhere. The constructor already receives the main window and keeps it, so I add a KeyBinding for Ctrl+Z to the window's InputBindings there. That keeps the feature working without depending on markup, and since UndoRemoveCommand is a public property like its neighbours, a menu entry can bind to it later. It should still be checked that the window's markup doesn't already use Ctrl+Z for something else. A text box that has focus and has typing of its own to undo should normally take the key first, which is what a user would expect.

Read-only state matters because it can change while the program runs. The constructor already listens for IsCommonSitesReadOnly and refreshes the new-item command. Restoring is an addition, so it should obey the same condition: the predicate asks for a non-empty history and for the lists not to be read-only. The handler refreshes both commands. The history isn't cleared when the lists become read-only, so a user who gets write access back in the same session can still undo.

Another case is an address that the user has typed in again before pressing Ctrl+Z. The restore then calls AddSite for something already listed. Adding the same address twice through the dialog presumably makes the same call today, so whatever the model does with a repeat applies here too, and I add no separate rule. Restoring a large batch calls AddSite once per site, which probably means several writes to the settings. That is acceptable for a rare action, and the sort still happens only once.

I put no limit on the depth. Each step is a list of small objects, the history lives only as long as the view model, and nobody removes sites often enough in one session for that to matter. Nothing is written to disk for it, so after a restart there is nothing to undo, which fits the wish for a correction within the session.

Tests should pin down the order and the grouping: remove one site, then two together, and check that the first undo restores the pair and the second the single one, each with its original allowed flag. They should also check that clearing an address in the edit dialog can be undone, that replacing one leaves the history as it was, and that the command is disabled with an empty history and while IsCommonSitesReadOnly is true, then enabled again afterwards. Because the view model needs a real main window, such tests probably have to run on a UI thread.

@@ -3,6 +3,8 @@
  * it. The commands receive the list selection as an ICollection of Site items. They open
  * NewItemWindow or RemoveItemsWindow as modal dialogs owned by the main window, and on
  * confirmation add or remove sites in BrowsingProtectionModel before re-sorting the main window.
+ * Removed sites are remembered for the lifetime of the view model, and Ctrl+Z in the main window
+ * adds them back, one removal at a time.
  * NewItemWindowViewModel checks the typed text by parsing it as an absolute URI and hands host
  * plus path back through the window's Result property. Punycode converts host names between
  * Unicode and ASCII: sites are stored in decoded form and encoded again before being opened in a
@@ -134,8 +136,9 @@
     {
         public BrowsingProtectionModel BrowsingProtectionSettings { get; private set; }
         /// <summary>
-        /// NewItemCommand's can-execute predicate reads IsCommonSitesReadOnly, so it is re-queried
-        /// whenever that property changes.
+        /// The can-execute predicates of NewItemCommand and UndoRemoveCommand read
+        /// IsCommonSitesReadOnly, so both are re-queried whenever that property changes. Ctrl+Z in
+        /// the main window is bound to UndoRemoveCommand here.
         /// </summary>
         public MainWindowViewModel(Api.ISettings systemSettings, Api.ISettings userSettings, MainWindow mainWindow)
         {
@@ -143,9 +146,13 @@
             BrowsingProtectionSettings.PropertyChanged += (s, a) =>
             {
                 if (a.PropertyName == "IsCommonSitesReadOnly")
+                {
                     _newItemCommand.RaiseCanExecuteChanged();
+                    _undoRemoveCommand?.RaiseCanExecuteChanged();
+                }
             };
             _mainWindow = mainWindow;
+            _mainWindow.InputBindings.Add(new KeyBinding(UndoRemoveCommand, Key.Z, ModifierKeys.Control));
         }
 
         /// <summary>
@@ -185,6 +192,12 @@
                                         _logger.Debug($"Adding website: {updatedUrl}, allowed: {site.Allowed}");
                                         BrowsingProtectionSettings.AddSite(updatedUrl, site.Allowed);
                                     }
+                                    else
+                                    {
+                                        // Nothing replaces the site, so this is a plain removal
+                                        // and can be undone like one.
+                                        RememberRemoved(new List<BrowsingProtectionModel.Site>() { site });
+                                    }
                                     _logger.Debug($"Removing website: {site.Url}, allowed: {site.Allowed}");
                                     BrowsingProtectionSettings.RemoveSites(new List<BrowsingProtectionModel.Site>() { site });
                                     _mainWindow.Sort();
@@ -280,6 +293,8 @@
                             {
                                 _logger.Debug($"Removing website: {site.Url}, allowed: {site.Allowed}");
                             }
+                            // The whole selection is one step, so one undo brings all of it back.
+                            RememberRemoved(sites);
                             BrowsingProtectionSettings.RemoveSites(sites);                            
                             _mainWindow.Sort();
                         }
@@ -288,6 +303,49 @@
                                (parameter as ICollection).Cast<BrowsingProtectionModel.Site>().All(x => !x.IsReadOnly));
                 return _removeItemsCommand;
             }
+        }
+
+        /// <summary>
+        /// Adds back the sites of the most recent removal, each to the list it was on. Running it
+        /// again goes one removal further back. An edit that replaced an address is not a removal
+        /// and is not undone here.
+        /// </summary>
+        public ICommand UndoRemoveCommand
+        {
+            get
+            {
+                // The parameter is not used. Restoring adds sites, so the command is disabled under
+                // the same read-only condition as NewItemCommand; the history is kept meanwhile.
+                _undoRemoveCommand = _undoRemoveCommand ??
+                    new RelayCommand((parameter) =>
+                    {
+                        var sites = _removedSites.Pop();
+                        foreach (BrowsingProtectionModel.Site site in sites)
+                        {
+                            _logger.Debug($"Restoring website: {site.Url}, allowed: {site.Allowed}");
+                            BrowsingProtectionSettings.AddSite(site.Url, site.Allowed);
+                        }
+                        _undoRemoveCommand.RaiseCanExecuteChanged();
+                        _mainWindow.Sort();
+                    },
+                (parameter) => _removedSites.Count > 0 && !BrowsingProtectionSettings.IsCommonSitesReadOnly);
+                return _undoRemoveCommand;
+            }
+        }
+
+        /// <summary>
+        /// Records sites that are about to be removed as one step for UndoRemoveCommand. An empty
+        /// list is ignored, so that no undo step does nothing.
+        /// </summary>
+        private void RememberRemoved(List<BrowsingProtectionModel.Site> sites)
+        {
+            if (sites.Count == 0)
+            {
+                return;
+            }
+            // A copy, so that the step does not depend on what happens to the caller's list.
+            _removedSites.Push(new List<BrowsingProtectionModel.Site>(sites));
+            _undoRemoveCommand?.RaiseCanExecuteChanged();
         }
 
         public ICommand CopyCommand
@@ -361,6 +419,13 @@
         private RelayCommand _removeItemsCommand;
         private RelayCommand _copyCommand;
         private RelayCommand _openHostnameCommand;
+        private RelayCommand _undoRemoveCommand;
+        /// <summary>
+        /// One list per removal, the latest on top. It is kept in memory only, so nothing can be
+        /// undone after a restart.
+        /// </summary>
+        private readonly Stack<List<BrowsingProtectionModel.Site>> _removedSites =
+            new Stack<List<BrowsingProtectionModel.Site>>();
         
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
     }
